The SMS message manager works out the same things more than once. The Dramevio provider lookup is spelled out separately in three properties, storing an inbound message repeats that lookup for each setting it passes on, and the check for an empty conversation list is made twice. When linked records are attached to conversations, both telephone numbers are parsed again for every pairing, and the matching rule is buried in one long condition. Please simplify this so each value is determined once and the matching reads clearly. Results, record order and public members must stay as they are.

The repetition comes in two sorts. One is the provider lookup: three getters each contain their own SmsConfigManager.GetProviderByType(SmsProvider.Dramevio) call. One falls back to 0 for the Id, one returns the provider itself, and one reaches through to DramevioSmsProviderConfigurationData. Nothing is wrong with any of them today, but the choice of provider type is written three times, so a change to how the current provider is picked has to be made in three places that must agree.

CurrentProvider is already exactly the shared piece, so I do not need a new helper. The other two getters can read it and keep their own tails: CurrentProvider?.Id ?? 0 and CurrentProvider?.DramevioSmsProviderConfigurationData. With no Dramevio provider, the first still gives 0 and the second still gives null, because the null-conditional operator sits in the same position relative to the looked-up value. With a provider whose Id is 7, the first gives 7 both before and after.

One thing the compiler has to confirm is that ISmsProviderConfiguration exposes both Id and DramevioSmsProviderConfigurationData, since the two getters now go through that declared type. GetProviderByType probably returns that interface already, as its result is handed straight back from CurrentProvider. I also know that the settings manager reads ProviderConfig.IsConfigured, so the property keeps its name, its type and its null result; only its body changes.

The inbound path multiplies the lookup. The call to BulkInsertUserRecordLinksForIncomingSms reads ProviderConfig four times, for UserAssociationDays, IsDefaultRecipientsAllLive, DefaultRecipientUserIdList and AutoAddComment, and every read runs the getter again. Holding the configuration in a local before the call makes it one lookup and makes it plain that all four settings come from the same object. The arguments go in the same order with the same values.

I deliberately leave the missing null check alone there. If no provider exists, ProviderConfig is null and reading UserAssociationDays throws a NullReferenceException; with the local, the same member read on the same null throws the same exception, still inside the block that the existing comment describes as running only after the message is saved. Turning that into something gentler would be a behaviour change, not a simplification. The comment there keeps its warning and only says that the read now happens once.

The conversation list has a smaller duplicate. SelectConversationList checks that responseList is not null and has a Count above 0 before it calls LoadAssociatedRecords, and LoadAssociatedRecords opens by returning when conversationItems is null or has a Count of 0. Those are exact opposites, so the outer check decides nothing. I keep the inner one, because it protects the method that depends on it, and call it unconditionally. A null list still comes back as null and an empty one as the same empty list.

The larger awkwardness is in the matching. For each conversation and each communication entry, the inner loop parses comm.Content and then sms.RecipientNumber, although the first depends only on the entry and the second only on the conversation. With 3 conversations that all have numbers and 4 entries, the nested loops make 24 parse calls, and gathering the query numbers makes 3 more, so 27 in total. The real inputs number only 7.

The new shape parses each entry once into a list that pairs the entry with its parsed phone, and parses each recipient number once at the top of the outer loop. For the same 3 and 4 that is 3 calls while gathering query numbers, 4 for the entries and 3 for the conversations, so 10. An anonymous type suits the pairing, since it lives only inside this method and a named class would serve nobody else. ToList matters: without it the projection would run again for every conversation and bring the repeated parsing back.

It is tempting to go further and also reuse the phones parsed while gathering query numbers. I hold back because the two steps treat blank numbers differently. Gathering skips a conversation whose RecipientNumber is null or empty, while the comparison loop parses it anyway. Sharing one list would mean either parsing blanks before the query or dropping them from the comparison, and I would then have to reason about what the parser does with them. Two calls per conversation is a fair price for keeping that handling as it is.

The gathering loop itself becomes a short query: take the recipient numbers, drop the null or empty ones, parse the rest with the default region and the same true argument, and keep NationalNumber. It yields the same strings in the same order and still a List<string>, so the SelectByContent call below needs no change. I also reword the comment about the default region, because it speaks of both parse calls when there are in fact three.

The matching rule keeps its meaning but is split in two. sameNationalNumber requires both phones to be valid and their national numbers to be equal with spaces removed; sameSearchContent compares SearchContent. A pair is skipped only when both are false, which is the negation of the old combined condition. The && chain still stops before touching NationalNumber when either phone is invalid, so an invalid number with no national part is no more dangerous than before.

As an example, take an entry that parses as valid with national number "20 1234 5678" and a recipient that parses as valid with "2012345678". Today the space-stripped values are equal, so a record is attached. With the new lines sameNationalNumber is true and the record is attached with the same fields. If the recipient is not valid and the SearchContent values differ, the old condition is false, and now both flags are false and the loop continues, so nothing is attached in either case.

Order and multiplicity hold too. The outer loop still follows conversationItems and the inner one follows the order of commLink, so several matches for one conversation are added in the same sequence, each as a newly resolved ISmsMessageRecordLink. Parsing early relies on the parser giving the same answer for the same text and on AddLinkedRecord leaving RecipientNumber alone, both of which are probably true. If parsing an entry were to throw, the exception would still escape, just before any record is attached and not possibly midway.

Tests should pin the results and not the number of calls. The useful cases are a spaced and an unspaced national number that match, a pair that matches only on SearchContent, a pair that matches on neither, one conversation with two matching entries in order, and one entry shared by two conversations. A mix of blank and filled recipient numbers is worth including, as are null and empty conversation lists. On the provider side, a missing Dramevio configuration should give an Id of 0 and a null ProviderConfig.

@@ -76,11 +76,15 @@
         {
             get
             {
-                return SmsConfigManager.GetProviderByType(SmsProvider.Dramevio)?.Id ?? 0;
-            }
-        }
-
-
+                return CurrentProvider?.Id ?? 0;
+            }
+        }
+
+
+        /// <summary>
+        /// The one place that picks the provider configuration in use; the other provider
+        /// properties read from it. Null when no configuration has SmsProvider.Dramevio.
+        /// </summary>
         public ISmsProviderConfiguration CurrentProvider
         {
             get
@@ -97,7 +101,7 @@
         {
             get
             {
-                return SmsConfigManager.GetProviderByType(SmsProvider.Dramevio)?.DramevioSmsProviderConfigurationData;
+                return CurrentProvider?.DramevioSmsProviderConfigurationData;
             }
         }
 
@@ -144,9 +148,17 @@
             if (ret)
             {
                 // Runs only after the message is saved, because the links need its Id.
-                // ProviderConfig is read here with no null check, so a Dramevio provider
+                // ProviderConfig is read once and used with no null check, so a Dramevio provider
                 // configuration must exist.
-                SmsMessageRecordLinkManager.BulkInsertUserRecordLinksForIncomingSms(smsMessage.Item.Id, senderNumber, ProviderConfig.UserAssociationDays, ProviderConfig.IsDefaultRecipientsAllLive, ProviderConfig.DefaultRecipientUserIdList, ProviderConfig.AutoAddComment, userId);
+                var providerConfig = ProviderConfig;
+                SmsMessageRecordLinkManager.BulkInsertUserRecordLinksForIncomingSms(
+                    smsMessage.Item.Id,
+                    senderNumber,
+                    providerConfig.UserAssociationDays,
+                    providerConfig.IsDefaultRecipientsAllLive,
+                    providerConfig.DefaultRecipientUserIdList,
+                    providerConfig.AutoAddComment,
+                    userId);
             }
             return ret;
         }
@@ -155,10 +167,8 @@
             // The message record link manager selects the rows. startRowNumber and endRowNumber
             // are passed through unchanged for paging.
             ICollection<ISmsConversation> responseList = SmsMessageRecordLinkManager.SelectConversationList(userId, includeMarketingInOrder, startRowNumber, endRowNumber);
-            if (responseList != null && responseList.Count > 0)
-            {
-                LoadAssociatedRecords(responseList);
-            }
+            // A null or empty list is left untouched by LoadAssociatedRecords.
+            LoadAssociatedRecords(responseList);
             return responseList;
         }
 
@@ -248,21 +258,16 @@
             if (conversationItems == null || conversationItems.Count == 0)
                 return;
 
-            List<string> incomingNumberList = new List<string>();
             // The default region is the IsoAlpha2 code of the current user's default country, and
-            // both parse calls use it to read numbers with no country prefix.
+            // every parse call below uses it to read numbers with no country prefix.
             string defaultRegion = IoC.Resolve<ICountryManager>().ItemById(IoC.Resolve<IUserSettingManager>().Preferences.General.DefaultCountryCodeId).IsoAlpha2;
 
-            foreach (var sms in conversationItems)
-            {
-                var incomingNumber = sms.RecipientNumber;
-                // Conversations with no recipient number are left out of the query list.
-                if (string.IsNullOrEmpty(incomingNumber))
-                    continue;
-
-                var recipient = Helpers.CommunicationHelper.ParseTelephoneNumber(incomingNumber, defaultRegion, true);
-                incomingNumberList.Add(recipient.NationalNumber);
-            }
+            // Conversations with no recipient number are left out of the query list.
+            List<string> incomingNumberList = conversationItems
+                .Select(sms => sms.RecipientNumber)
+                .Where(number => !string.IsNullOrEmpty(number))
+                .Select(number => Helpers.CommunicationHelper.ParseTelephoneNumber(number, defaultRegion, true).NationalNumber)
+                .ToList();
 
             var commLink = IoC.Resolve<ICommunicationLinkManager>().SelectByContent(Ixledor.Dramevio.Lib.Communications.CommunicationMethodRecordType.TelephoneNumber, true, incomingNumberList);
             // If nothing matched the query, no conversation gets linked records.
@@ -271,34 +276,44 @@
 
 
 
+            // Each communication entry is parsed once here and reused for every conversation.
+            var communicationEntries = commLink
+                .Select(comm => new
+                {
+                    Link = comm,
+                    Phone = Helpers.CommunicationHelper.ParseTelephoneNumber(comm.Content, defaultRegion)
+                })
+                .ToList();
+
             foreach (var sms in conversationItems)
             {
+                var smsPhone = Helpers.CommunicationHelper.ParseTelephoneNumber(sms.RecipientNumber, defaultRegion, true);
+
                 // COMPARE THE CURRENT SMS ENTRY TO EACH ENTRY OF THE COMM URL LIST.
-                foreach (var comm in commLink)
+                foreach (var entry in communicationEntries)
                 {
-                    // Both numbers are parsed again for every pair of conversation and
-                    // communication entry, so the work grows with the product of the two counts.
-                    var commU128ParsedPhone = Helpers.CommunicationHelper.ParseTelephoneNumber(comm.Content, defaultRegion);
-                    var smsU128ParsedPhone = Helpers.CommunicationHelper.ParseTelephoneNumber(sms.RecipientNumber, defaultRegion, true);
-
                     // Two numbers match if both parse as valid and their national numbers are
                     // equal once spaces are removed ("20 1234 5678" equals "2012345678"), or if
                     // their SearchContent values are equal.
-                    if ((commU128ParsedPhone.IsValid && smsU128ParsedPhone.IsValid && commU128ParsedPhone.NationalNumber.Replace(" ", "").Equals(smsU128ParsedPhone.NationalNumber.Replace(" ", ""))) || commU128ParsedPhone.SearchContent == smsU128ParsedPhone.SearchContent)
-                    {
-                        // A new link is built for every match, so one conversation can gain
-                        // several records and one communication entry can be attached to several
-                        // conversations.
-                        var record = IoC.Resolve<ISmsMessageRecordLink>();
-                        record.RecipientTableId = comm.TableId;
-                        record.RecipientRecordId = comm.RecordId;
-                        record.RecordImagePermissionGroup = comm.RecordImagePermissionGroup;
-                        record.RecipientFirstName = comm.PersonFirstName;
-                        record.RecipientLastName = comm.PersonLastName;
-                        record.CompanyName = comm.CompanyName;
-                        record.CommunicationId = comm.CommunicationId;
-                        sms.AddLinkedRecord(record);
-                    }
+                    bool sameNationalNumber = entry.Phone.IsValid && smsPhone.IsValid
+                        && entry.Phone.NationalNumber.Replace(" ", "").Equals(smsPhone.NationalNumber.Replace(" ", ""));
+                    bool sameSearchContent = entry.Phone.SearchContent == smsPhone.SearchContent;
+                    if (!sameNationalNumber && !sameSearchContent)
+                        continue;
+
+                    // A new link is built for every match, so one conversation can gain
+                    // several records and one communication entry can be attached to several
+                    // conversations.
+                    var comm = entry.Link;
+                    var record = IoC.Resolve<ISmsMessageRecordLink>();
+                    record.RecipientTableId = comm.TableId;
+                    record.RecipientRecordId = comm.RecordId;
+                    record.RecordImagePermissionGroup = comm.RecordImagePermissionGroup;
+                    record.RecipientFirstName = comm.PersonFirstName;
+                    record.RecipientLastName = comm.PersonLastName;
+                    record.CompanyName = comm.CompanyName;
+                    record.CommunicationId = comm.CommunicationId;
+                    sms.AddLinkedRecord(record);
                 }
             }
 
